The share texts for Line and Twitter are hard to maintain. Every message is typed out twice, once per network, and each copy also spells out its own hash tag and download ending. A wording fix made in one copy can easily miss the other, and nothing shows that two of the dialog texts carry the video link on Twitter while the third does not. Each message should be written once, and each network's layout decided in one place. Every share text that players send today must stay exactly the same, placeholders included.

There are eighteen share templates here, nine for Line and nine for Twitter, and they hold only nine different messages. Each message is a literal that appears in both fields of its pair, and each field then adds SHARE_HASH_TAG_TEXT and SHARE_URL_TEXT by hand. So the wording exists twice and the ending exists eighteen times.

The cause is that a template mixes two separate decisions: what the player says, and how a given network wants it laid out. Because both sit in the same expression, changing either means touching several fields. Changing the gacha message means changing two literals that must match, and placing something between the message and the hash tag means visiting every field.

Nothing catches a slip. If someone corrects the item wording in SHARE_ITEM_LINE_TEXT and forgets SHARE_ITEM_TWITTER_TEXT, the program compiles and runs, and players on the two networks simply send different sentences. The same goes for an ending left out of a new template: the share still works, just without the tag or the download text.

There is also one real difference between the networks, and it is easy to overlook. SHARE_DIALOG_TWITTER_TEXT1 and SHARE_DIALOG_TWITTER_TEXT2 end with a newline and SHARE_VIDEO_URL, while SHARE_DIALOG_TWITTER_TEXT3 stops after the download text. I can't tell from the code whether the third is deliberate, so I keep it as it is. What I want is for that choice to be readable at each field instead of hidden at the far end of a long concatenation.

My plan is to put the nine messages together as private constants, build the common ending once in SHARE_FOOTER_TEXT, and let two small methods do the layout. LineShareText adds the ending to a message. TwitterShareText does the same and takes a withVideo argument that decides whether the video link follows. Every public field stays where it is, with the same name and type, and only its initializer changes.

A shorter route would be to set each Twitter field equal to its Line field. It works today for the seven pairs that match, but it makes Twitter a copy of Line by definition, and the first layout change for one network would have to undo it. With separate methods, a Twitter-only change has an obvious home. The two bodies look alike for now, and I accept that small overlap.

Another option is to replace the fields with methods that take the values for [p1] and [p2] and return finished text. That would be a tidy interface, but it changes how the rest of the program gets these strings. SpecialDialog reads Define.SHARE_DIALOG_LINE_TEXT1 as a plain field, and the code that reads the other templates probably does likewise and substitutes the placeholders itself. Keeping the fields means none of that has to move.

The messages become const while the templates stay static fields. A constant is fixed at compile time, so the wording cannot be affected by where it is declared. The public fields should not become const, because other code may treat them as ordinary fields, and turning them into constants is a separate decision with no benefit for the share texts.

Initialization order is the part that needs care. Static field initializers run from top to bottom, and a string field read too early is null, which concatenation turns into nothing without any error. Today a template names the fields it depends on in its own line. Once a method reads SHARE_FOOTER_TEXT and SHARE_VIDEO_URL, that dependency is no longer visible at the template.

So the position matters: SHARE_FOOTER_TEXT goes directly after SHARE_HASH_TAG_TEXT, below the video address and above the first template. The methods themselves can stand anywhere, since only the fields they read have to be ready. I extend the opening comment, which already warns about moving fields, to say that templates must stay below the footer and the video field even though they do not name them. Calling a static method of the class while its initializers run is legal and does not start them again.

Take the hint text as a first example. At present SHARE_HINT_LINE_TEXT is "この謎、解けますか…？", then a newline, a hash sign and the title, then the download text. Afterwards LineShareText receives that same sentence and appends SHARE_FOOTER_TEXT, which is the same tag and the same download text in the same order. The resulting string is identical, and so is the Twitter one, which passes false for the video.

The dialog texts show the difference. SHARE_DIALOG_TWITTER_TEXT2 today is "お願いだから絶対ダウンロードしないで！", the tag, the download text, one newline and the video address; with true for withVideo the method produces exactly that, with one newline and not two. SHARE_DIALOG_TWITTER_TEXT3 starts with "魔神の好物は『たまごかけごはん』らしいよ" and ends at the download text; with false it still does.

The placeholders need the same attention. The item message is "『[p1]』をゲット！\n[p2]" and the completion message has [p2] followed by a percent sign, so I keep them as literal text and do not use string formatting, which would give those characters a different meaning or require new markers. The half-width plus before [p2] and the full-width exclamation mark after it in the gacha message also have to survive the move, since a near match would look right and still change what players send.

A test should compare all eighteen fields with their full expected strings, written out in the test and not assembled from the same helpers, because a test that reuses the footer would not notice it being null. The most telling cases are the three Twitter dialog texts, for the presence and absence of the video link, and the item, completion and gacha texts, for their placeholders and line breaks. Checking that every template contains the hash tag and the download text would also catch a field that later drifts above the footer.

@@ -4,6 +4,9 @@
  * keys, store and review addresses, and ad identifiers. Many strings are built from fields
  * declared above them. Static initializers run in textual order, so moving a field below a field
  * that uses it would make that part null when the class loads.
+ * The share templates are built by LineShareText and TwitterShareText. Those methods read
+ * SHARE_FOOTER_TEXT and SHARE_VIDEO_URL, so every template has to stay below both fields
+ * although its own line does not name them.
  */
 using UnityEngine;
 
@@ -84,58 +87,105 @@
 	//共有HashTagのテキスト
 	public static string SHARE_HASH_TAG_TEXT = "\n#"+APP_TITLE;
 
+	/// <summary>
+	/// The common ending of every share template: the hash tag, then the download text.
+	/// It has to stay below the two fields it is built from and above the first template.
+	/// </summary>
+	private static string SHARE_FOOTER_TEXT = SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+
+
+	//共有文言の一覧（LineとTwitterで共通）
+	//[p1]と[p2]は置換用の文字列なので、そのまま残すこと
+	//ダイアログ1
+	private const string SHARE_DIALOG_MESSAGE_1 = "絶対ダウンロードしないで！";
+	//ダイアログ2
+	private const string SHARE_DIALOG_MESSAGE_2 = "お願いだから絶対ダウンロードしないで！";
+	//ダイアログ3
+	private const string SHARE_DIALOG_MESSAGE_3 = "魔神の好物は『たまごかけごはん』らしいよ";
+	//ステージクリア時
+	private const string SHARE_STAGECLEAR_MESSAGE = "[p1]を殺害完了";
+	//ステージ開始時
+	private const string SHARE_STAGE_MESSAGE = "[p1]を殺害中";
+	//アイテム取得時
+	private const string SHARE_ITEM_MESSAGE = "『[p1]』をゲット！\n[p2]";
+	//アイテムコンプリート時
+	private const string SHARE_ITEM_COMP_MESSAGE = "アーティファクト攻撃力[p1]\nアーティファクト収集率[p2]%";
+	//ヒント表示時
+	private const string SHARE_HINT_MESSAGE = "この謎、解けますか…？";
+	//ガチャ取得時
+	private const string SHARE_GACHA_MESSAGE = "ガチャで[p1]をゲット！\n攻撃力+[p2]！";
+
+	/// <summary>
+	/// Lays out a message for Line: the message, then the common ending.
+	/// </summary>
+	private static string LineShareText(string message) {
+		return message+SHARE_FOOTER_TEXT;
+	}
+
+	/// <summary>
+	/// Lays out a message for Twitter: the message, then the common ending and, when withVideo
+	/// is true, the video address on a line of its own.
+	/// </summary>
+	private static string TwitterShareText(string message, bool withVideo) {
+		string text = message+SHARE_FOOTER_TEXT;
+		if (withVideo) {
+			text += "\n"+SHARE_VIDEO_URL;
+		}
+		return text;
+	}
+
 
 	//共有ダイアログのアクション拡張テキスト
 	//Line1
-	public static string SHARE_DIALOG_LINE_TEXT1 = "絶対ダウンロードしないで！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_DIALOG_LINE_TEXT1 = LineShareText(SHARE_DIALOG_MESSAGE_1);
 	//Twitter1
-	public static string SHARE_DIALOG_TWITTER_TEXT1 = "絶対ダウンロードしないで！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT+"\n"+SHARE_VIDEO_URL;
+	public static string SHARE_DIALOG_TWITTER_TEXT1 = TwitterShareText(SHARE_DIALOG_MESSAGE_1, true);
 	//Line2
-	public static string SHARE_DIALOG_LINE_TEXT2 = "お願いだから絶対ダウンロードしないで！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_DIALOG_LINE_TEXT2 = LineShareText(SHARE_DIALOG_MESSAGE_2);
 	//Twitter2
-	public static string SHARE_DIALOG_TWITTER_TEXT2 = "お願いだから絶対ダウンロードしないで！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT+"\n"+SHARE_VIDEO_URL;
+	public static string SHARE_DIALOG_TWITTER_TEXT2 = TwitterShareText(SHARE_DIALOG_MESSAGE_2, true);
 	//Line3
-	public static string SHARE_DIALOG_LINE_TEXT3 = "魔神の好物は『たまごかけごはん』らしいよ"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter3
-	public static string SHARE_DIALOG_TWITTER_TEXT3 = "魔神の好物は『たまごかけごはん』らしいよ"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_DIALOG_LINE_TEXT3 = LineShareText(SHARE_DIALOG_MESSAGE_3);
+	//Twitter3（動画URLなし）
+	public static string SHARE_DIALOG_TWITTER_TEXT3 = TwitterShareText(SHARE_DIALOG_MESSAGE_3, false);
 
 
 	//共有ステージクリア時のアクション拡張テキスト
 	//Line
-	public static string SHARE_STAGECLEAR_LINE_TEXT = "[p1]を殺害完了"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_STAGECLEAR_TWITTER_TEXT = "[p1]を殺害完了"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_STAGECLEAR_LINE_TEXT = LineShareText(SHARE_STAGECLEAR_MESSAGE);
+	//Twitter
+	public static string SHARE_STAGECLEAR_TWITTER_TEXT = TwitterShareText(SHARE_STAGECLEAR_MESSAGE, false);
 
 	//共有ステージ開始時のアクション拡張テキスト
 	//Line
-	public static string SHARE_STAGE_LINE_TEXT = "[p1]を殺害中"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_STAGE_TWITTER_TEXT = "[p1]を殺害中"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_STAGE_LINE_TEXT = LineShareText(SHARE_STAGE_MESSAGE);
+	//Twitter
+	public static string SHARE_STAGE_TWITTER_TEXT = TwitterShareText(SHARE_STAGE_MESSAGE, false);
 
 	//アイテム取得時のアクション拡張テキスト
 	//Line
-	public static string SHARE_ITEM_LINE_TEXT = "『[p1]』をゲット！\n[p2]"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_ITEM_TWITTER_TEXT = "『[p1]』をゲット！\n[p2]"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_ITEM_LINE_TEXT = LineShareText(SHARE_ITEM_MESSAGE);
+	//Twitter
+	public static string SHARE_ITEM_TWITTER_TEXT = TwitterShareText(SHARE_ITEM_MESSAGE, false);
 
 
 	//アイテムコンプリート時のアクション拡張テキスト
 	//Line
-	public static string SHARE_ITEM_COMP_LINE_TEXT = "アーティファクト攻撃力[p1]\nアーティファクト収集率[p2]%"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_ITEM_COMP_TWITTER_TEXT = "アーティファクト攻撃力[p1]\nアーティファクト収集率[p2]%"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_ITEM_COMP_LINE_TEXT = LineShareText(SHARE_ITEM_COMP_MESSAGE);
+	//Twitter
+	public static string SHARE_ITEM_COMP_TWITTER_TEXT = TwitterShareText(SHARE_ITEM_COMP_MESSAGE, false);
 
 	//ヒント表示時のアクション拡張テキスト
 	//Line
-	public static string SHARE_HINT_LINE_TEXT = "この謎、解けますか…？"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_HINT_TWITTER_TEXT = "この謎、解けますか…？"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_HINT_LINE_TEXT = LineShareText(SHARE_HINT_MESSAGE);
+	//Twitter
+	public static string SHARE_HINT_TWITTER_TEXT = TwitterShareText(SHARE_HINT_MESSAGE, false);
 
 	//ガチャ取得時のアクション拡張テキスト
 	//Line
-	public static string SHARE_GACHA_LINE_TEXT   = "ガチャで[p1]をゲット！\n攻撃力+[p2]！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
-	//Twitter
-	public static string SHARE_GACHA_TWITTER_TEXT= "ガチャで[p1]をゲット！\n攻撃力+[p2]！"+SHARE_HASH_TAG_TEXT+SHARE_URL_TEXT;
+	public static string SHARE_GACHA_LINE_TEXT   = LineShareText(SHARE_GACHA_MESSAGE);
+	//Twitter
+	public static string SHARE_GACHA_TWITTER_TEXT= TwitterShareText(SHARE_GACHA_MESSAGE, false);
 
 	//エンディングを開放したことを記録する
 	public static string ENDING_FLAG_1="isEnd";
